The window manager test opens with several lines of toolbar wiring that spell the same "TaskPane" key three times, before the behaviour it checks begins. Make the setup short and state the key once, so the literals cannot drift apart, leaving the resulting toolbar unchanged.

The test body starts by creating an UltraToolbarsManager, registering a TaskPaneTool on it, creating an UltraTaskPaneToolbar, adding that to the manager and finally putting the tool on the toolbar. Only after this does it construct the WindowManager and call Initialize, which is where its real subject begins. The wiring also writes "TaskPane" as a literal three times. Two of those have to agree: the key the tool is registered under and the key passed to AddTool. Nothing in the code says so.

I want the wiring in a private static helper that takes the toolbars manager, holds the key in one local constant and returns the finished toolbar. The manager itself stays in the test, because the WindowManager constructor needs it too. Having the helper create both would force it to hand back two objects, which is clumsier than passing one in. A constant alone, left in the test body, would cure the repeated literal but keep the long preamble. The remark that this mirrors the designer of FdmMainWindow belongs with the wiring, so it moves to the helper's summary.

Order matters here and I keep it. The tool is registered first, then the toolbar joins the manager, and only then is the tool added to the toolbar by key. AddTool probably resolves the key through the manager, so calling it on a toolbar that is not yet attached would be risky.

With the key "TaskPane", both forms register a tool under "TaskPane", create a toolbar keyed "TaskPane" and add the tool "TaskPane" to it. The difference shows when someone renames the key. Changing only the registration to "Pane" today still compiles and leaves AddTool asking for "TaskPane", which probably fails at run time; with the constant, one change reaches all three uses. No new case is needed, since the test still receives the toolbar in taskPaneToolbar and passes the same manager to the WindowManager.

@@ -36,17 +36,27 @@
       }
     }
 
+    /// <summary>
+    /// Adds the main window's task pane toolbar with its only tool, as FdmMainWindow's designer
+    /// builds it.
+    /// </summary>
+    private static UltraTaskPaneToolbar AddTaskPaneToolbar(UltraToolbarsManager toolbars)
+    {
+      const string key = "TaskPane";
+      toolbars.Tools.Add(new TaskPaneTool(key));
+      var taskPaneToolbar = new UltraTaskPaneToolbar(key);
+      toolbars.Toolbars.Add(taskPaneToolbar);
+      taskPaneToolbar.Tools.AddTool(key);
+      return taskPaneToolbar;
+    }
+
     [Fact]
     public void TaskPaneGroupsKeepTheirOrderWhateverOrderThePluginsAskIn()
     {
       using (var form = new Form())
       {
-        // The main window's task pane toolbar, as FdmMainWindow's designer builds it.
         var toolbars = new UltraToolbarsManager();
-        toolbars.Tools.Add(new TaskPaneTool("TaskPane"));
-        var taskPaneToolbar = new UltraTaskPaneToolbar("TaskPane");
-        toolbars.Toolbars.Add(taskPaneToolbar);
-        taskPaneToolbar.Tools.AddTool("TaskPane");
+        var taskPaneToolbar = AddTaskPaneToolbar(toolbars);
 
         var windowManager = new WindowManager(toolbars, new UltraDockManager(), new UltraTabbedMdiManager(), new UltraStatusBar(), form);
         windowManager.Initialize();
